When a plugin asks for an entity to be reclassified to a type that plugins may not set, the request is rejected with an exception only if plugin debugging is on. With debugging off, the host goes ahead and tells the log storage to change the entity to that type, using a list index nobody looked up. A bad plugin can therefore quietly damage entity data in normal use. Such a request should leave the entity exactly as it was when debugging is off. The exception in debugging mode and all supported reclassifications must keep working as they do.

SetEntityInfo builds a new stEntityInfo, stores the requested type in it and then uses a switch to fill in the list index. Human takes its index from gHumanList, while NPC, Pet, NPCBoss and NPCSubBoss take theirs from gNPCList. Everything else lands in the default branch. That branch throws when LocalDB.Settings.DebugPlugins is set, and otherwise just breaks.

The break is the bug. It leaves the switch but not the method, so control reaches MainWindow.gLogStorage.ChangeEntityType with a half-built target. Its EntType is the very type the exception text says is not allowed, and its EntIndex was never assigned, so it still holds whatever a fresh stEntityInfo starts with, probably zero. The debug setting is meant to decide how loudly a misbehaving plugin is reported, yet here it also decides whether the bad request is carried out.

Take an entity that is currently an NPC at index 7, and a plugin that asks for a type outside the five handled ones, with DebugPlugins false. Under the present lines the storage is asked to turn NPC 7 into the unsupported type at index 0, if zero is indeed the default. Index 0 is probably a legitimate slot in a list, so records could end up attached to something unrelated; how far that spreads depends on ChangeEntityType, which still has to be checked. Under the new lines the same call returns before the storage is asked for anything, and the entity stays NPC 7. If the plugin asks for Human instead, the index comes from gHumanList and the storage receives the same pair as today.

The smallest cure would be to swap the break for a return inside the default branch. That works, but it leaves the refusal buried in a switch whose real job is choosing a list, and the next person to touch it could reopen the fall-through just as easily. I prefer to let the list lookup say whether it succeeded. AssignListIndex holds the switch, fills in EntIndex and returns true, or returns false when no list belongs to the type. SetEntityInfo can then reach ChangeEntityType only with an index that was really looked up.

Another option is to test the requested type against the allowed ones before the switch. I decide against it because the five types would then be spelled out twice, and a type added to one place but not the other would bring back either a wrong refusal or an unset index. With a single switch, the set of supported types and the list each one uses cannot drift apart.

Reporting stays in SetEntityInfo, since that is where the plugin's own EntityType value is at hand for the message. The exception type, its text and the setting that enables it are unchanged. The method returns void, so with debugging off the plugin gets no signal that it was refused. That is already so today, and changing it would mean changing the interface plugins are built against. I state the refusal in the summary on the method and in the header comment, so plugin authors can at least read about it.

The comment on the cast notes that plugin enum values are mapped purely by number. A plugin value whose number matches no handled eEntityType therefore also ends up in the default branch, and it now gets the same refusal. The refused path touches neither gHumanList nor gNPCList, which matters because the true passed to GetItemIndex probably means that a missing name is added.

A test should pin down three things. With DebugPlugins off, an unsupported type must return normally and make no ChangeEntityType call. With it on, the same request must throw with the present message. And each of the five supported types must still reach the storage with an index from its own list, Pet and the two boss types included, since they share the NPC list.

@@ -4,7 +4,8 @@
  * item must pass the plugin-level check and then, after conversion, the log storage's own
  * validation before it reaches the shared storage held by MainWindow. Entity reclassification
  * looks up the entity's current info and then asks the storage to move it to a new type and list
- * index.
+ * index. A request for a type that belongs to neither the human nor the NPC list is refused and
+ * never reaches the storage.
  */
 using GameLogParser;
 using GuildStats_Shared_All;
@@ -75,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// Reclassifies an entity as Human, NPC, Pet, NPCBoss or NPCSubBoss. A change to any other
+        /// type is refused and leaves the entity as it was; with plugin debugging enabled the
+        /// refusal is also reported by an exception.
+        /// </summary>
         public void SetEntityInfo(ref string EntityName, ePluginEntityType EntityType, IPlugin Plugin)
         {
             // The cast maps by underlying numeric value, so each plugin enum value turns into the
@@ -90,27 +96,42 @@
 
             stEntityInfo tempNewEntityInfo = new stEntityInfo();
             tempNewEntityInfo.EntType = tempEntityType;
+            if (!this.AssignListIndex(ref EntityName, tempHash, ref tempNewEntityInfo))
+            {
+                // A refused type throws only when plugin debugging is enabled in settings.
+                if (LocalDB.Settings.DebugPlugins)
+                    throw new Exception("SetEntityInfo does not allow you to set entity type to: " + EntityType.ToString());
+
+                // Without a list index there is nothing valid to hand to the storage.
+                return;
+            }
+
+            MainWindow.gLogStorage.ChangeEntityType(tempCurrentEntityInfo, tempNewEntityInfo);
+        }
+
+        /// <summary>
+        /// Fills in EntIndex from the list that holds entities of EntityInfo.EntType. Returns false,
+        /// with EntityInfo and the lists untouched, when no list belongs to that type.
+        /// </summary>
+        private bool AssignListIndex(ref string EntityName, int EntityHash, ref stEntityInfo EntityInfo)
+        {
             // Human goes to the human list; NPC, Pet, NPCBoss and NPCSubBoss share the NPC list.
-            switch (tempEntityType)
+            switch (EntityInfo.EntType)
             {
                 case eEntityType.Human:
-                    tempNewEntityInfo.EntIndex = GameLogParser.EntityLists.gHumanList.GetItemIndex(ref EntityName, tempHash, true);
+                    EntityInfo.EntIndex = GameLogParser.EntityLists.gHumanList.GetItemIndex(ref EntityName, EntityHash, true);
                     break;
                 case eEntityType.NPC:
                 case eEntityType.Pet:
                 case eEntityType.NPCBoss:
                 case eEntityType.NPCSubBoss:
-                    tempNewEntityInfo.EntIndex = GameLogParser.EntityLists.gNPCList.GetItemIndex(ref EntityName, tempHash, true);
+                    EntityInfo.EntIndex = GameLogParser.EntityLists.gNPCList.GetItemIndex(ref EntityName, EntityHash, true);
                     break;
                 default:
-                    // Any other type throws only when plugin debugging is enabled in settings.
-                    if (LocalDB.Settings.DebugPlugins)
-                        throw new Exception("SetEntityInfo does not allow you to set entity type to: " + EntityType.ToString());
-                    else
-                        break;
+                    return false;
             }
 
-            MainWindow.gLogStorage.ChangeEntityType(tempCurrentEntityInfo, tempNewEntityInfo);
+            return true;
         }
 
         public bool IsValidLogLine(ref stPluginLogItem LogLine, IPlugin Plugin)
